When the reward description modal is set up with bad arguments, it still shows whatever was there before. A wrong argument count leaves the previous reward's icon, name, rarity and description on screen. A non-Reward argument crashes when the modal is shown. A rejected setup should leave the modal empty and still open cleanly, so it never shows information about a reward that was not requested.

Setup sizes the reward view and then checks its arguments. If args.Length is not 1, it logs an error and returns before it touches rewardToDescribe or any text field. The field therefore keeps the Reward from the last successful Setup. rewardName, rewardRarity and rewardDescription keep their old texts, and the rarity label keeps its old active state. If the argument is not a Reward, the "as" cast makes rewardToDescribe null and Setup returns. OnShow then reads rewardToDescribe.rewardType straight away and throws a NullReferenceException before the view is set up or the scroll rect refreshed. OnHide clears only rewardView, never the texts or the field. So stale data is exactly what survives between shows.

Here is an example with two shows. The modal is first shown with new Reward(Reward.Type.RESOURCE, 4, 0) and hidden. It is then asked to show with no arguments. Today the error is logged, but rewardToDescribe still holds the resource reward, so OnShow sets up its icon again next to its old name and description. The modal looks as if the call had worked. If it is asked to show with a string argument instead, OnShow throws. With the fix, both cases log the same errors as today and then show an empty modal: empty name, hidden rarity label, empty description and a cleared reward view.

I reset the state at the start of Setup, right after the view is sized, rather than in each early-return branch. That way every failure path, and any path added later, starts from a known empty state. A successful Setup overwrites every reset value anyway. It sets the name, the rarity label's active state, text and color, and the description, so valid rewards look exactly as they do now. Resetting in OnHide instead would not cover a Setup called twice without a hide in between, and it would also clear texts while a hide animation might still be visible. In OnShow I check for a null rewardToDescribe first. In that case the modal clears the reward view, updates scrollability for the now empty description, and returns without reading the reward type or the tech tree. The existing comment about scrollability reflecting the current text stays true on both paths.

Callers probably show the modal by calling Setup and then OnShow. Both known call sites pass exactly one Reward, so they take the normal path and behave the same. The test that expects "Gold" and "Common" after a valid setup is unaffected, because those texts are written after the reset.

A test should show a valid reward, hide it, then show with zero arguments and assert that rewardName.text and rewardDescription.text are empty and the rarity label is inactive. A second test should pass a non-Reward object and assert that showing the modal does not throw.

@@ -29,6 +29,14 @@
         // The view is sized before the argument checks, so the size applies even when Setup
         // returns early.
         rewardView.SetSize(REWARD_VIEW_SIZE);
+
+        // Forget the previously described reward and its texts first, so a rejected Setup leaves
+        // an empty modal instead of the last reward that was shown.
+        rewardToDescribe = null;
+        rewardName.text = string.Empty;
+        rewardRarity.text = string.Empty;
+        rewardRarity.gameObject.SetActive(false);
+        rewardDescription.text = string.Empty;
 
         if (args.Length != 1) {
             JALMELIO.Utility.Logging.LogError("{0}: 1 parameter expected [(Reward) rewardToDisplay], got {1}", 
@@ -62,6 +70,13 @@
     public override void OnShow() {
         base.OnShow();
 
+        // Setup rejected its arguments: show the empty modal without a reward in the view.
+        if (rewardToDescribe == null) {
+            rewardView.Clear();
+            scrollRect.UpdateScrollability();
+            return;
+        }
+
         bool isRelic = false;
         if (rewardToDescribe.rewardType == Reward.Type.ITEM) {
             var item = Singleton<TechTreeStore>.Instance.techTree.items.GetValueOrNull(rewardToDescribe.rewardId);
